Starting a new Properties object means naming exactly one class context, and if the COM class cannot be constructed there, the caller gets the ComException and nothing else. Code that runs on machines with different registrations has to write its own retry loop.

Let callers give several contexts in order of preference, get the object from the first one that can construct it, and learn which one that was. If none can, report the last context's failure. Reject an empty list as a bad argument. A failure while running a constructed object is not retried. The existing create must behave as it does now.

Today create takes a single ClsCtx and does three things in order: it calls InitializeProperties on the impl type, constructs a _PropertiesImpl from PropertiesClsid and that context, and calls oleRun on the result. There is no second chance anywhere in that sequence. If the constructor raises a ComException because the class is not available in the chosen context, it goes straight to the caller, who must already have known the right context.

That is awkward because the context is a property of the machine as much as of the program. The same class id may be served in process on one installation and by a separate server on another. A caller who wants to cope with both has to wrap create in a loop, catch ComException and remember the last error. Worse, such a loop cannot tell a failed construction from a failed oleRun, since create reports both through the same call. This class owns both steps, so it is the right place to draw that line.

I want a new static method, createInOrder, which takes an array of ClsCtx and hands back the context that worked through an out parameter. The out value matters because a program that starts one object usually wants its later ones in the same place, and it can then go directly to create with that context instead of walking through the failing ones again. A combined context value, if ClsCtx offers one, would leave the order to COM and would not tell the caller which context answered, so it is not a substitute.

I considered a plain overload of create taking an array. The trouble is that a call passing a literal null compiles today and would become ambiguous between ClsCtx and ClsCtx[]. A separate name avoids that and also says at the call site that order counts. The existing create keeps its signature and becomes the case of a list with one entry, so the setup, construct and run sequence still lives in one method rather than two copies that could drift.

The retry covers construction only. Once a context has produced an object, an error from oleRun goes to the caller. Moving on at that point would mean abandoning an object that already exists and deciding how to let go of it, and it would hide a fault in a server that is in fact present. I put the loop in a private helper, instantiate, so the boundary is visible: whatever happens inside it may be retried, and whatever happens after it is final.

Take two contexts, A where the class cannot be constructed and B where it can. Under the present lines create(A) throws A's ComException and the caller is left to try B. With createInOrder given A then B, the loop fails at index 0, sees that the last index is 1, carries on, constructs in B, sets used to B, runs the object and returns it. If B fails as well, index 1 equals the last index and B's exception is rethrown.

For create itself the result has to match what it gives now. create(B) builds a one-element array, constructs at index 0, runs and returns. create(A) fails at index 0, which is also the last index, so the same ComException leaves on the first failure. I use a bare throw in the catch so the original exception object is passed on and not wrapped. A null context is still handed to the impl constructor exactly as before, since nothing in the new path inspects the entries.

An empty array needs a decision because there is no attempt whose failure could be reported, and the helper would otherwise index past the end. I reject it with an ArgumentException before the setup hook runs. When several contexts fail I report the last failure, not the first, which is the simplest rule to document and keeps the single-context case natural. Only ComException leads to another attempt; any other exception is a fault that a different context is unlikely to cure. I do not filter on particular COM error codes, so an access failure in A also leads on to B.

Two comments go stale with this. The header names create and queryInterface as the only choices for callers, so it should mention the new way in. The summary on PropertiesClsid lists create as a direct reader, whereas the read now happens in the shared construction step, so the wording should follow. The claim there that changing the value redirects every path stays true, because both creation methods go through that one step.

A test should pin down the order and the boundary. With a failing context followed by a good one, it should get an object and see the good context in used; with the good one first, used should be that first entry. With only failing contexts it should get the last one's ComException, and with an empty array an ArgumentException. A failure raised by oleRun should surface without a further context being tried, though provoking that probably needs a specially registered server. Finally, create with one failing context should still throw ComException.

@@ -1,7 +1,8 @@
 /*
  * Wraps one COM class, identified by the fixed class id in PropertiesClsid, and hands it out as
- * the _Properties interface. Callers either call create to start a new instance in a chosen
- * context, or call queryInterface to adapt an object they already hold. getCLSID and CLASS_ID both
+ * the _Properties interface. Callers call create to start a new instance in a chosen context,
+ * createInOrder to start one in the first context of a list that can construct it, or
+ * queryInterface to adapt an object they already hold. getCLSID and CLASS_ID both
  * read the same static field, so the id is defined in one place.
  */
 using java = global::java;
@@ -21,8 +22,8 @@
 	public class Properties : CoClass
 	{
 		/// <summary>
-		/// Read by create, getCLSID and CLASS_ID, so changing this value changes the COM class that
-		/// every path targets.
+		/// Read by getCLSID, CLASS_ID and the construction step behind create and createInOrder, so
+		/// changing this value changes the COM class that every path targets.
 		/// </summary>
 		internal static CLSID PropertiesClsid = CLSID.create("{0002E18B-0000-0000-C000-000000000046}");
 
@@ -46,12 +47,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 173, 113, 102 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public static _Properties create(ClsCtx cc)
 		{
-			// The steps run in this order: the impl type's setup hook, then construction from the
-			// class id and context, then oleRun on the new object before it is returned.
-			global::excel.vbide.impl._PropertiesImpl.InitializeProperties();
-			global::excel.vbide.impl._PropertiesImpl value = new global::excel.vbide.impl._PropertiesImpl(Properties.PropertiesClsid, cc);
-			OleFunctions.oleRun(value);
-			return value;
+			// A single context is a list of one: its failure is also the last one, so it is
+			// reported at once.
+			ClsCtx used;
+			return Properties.createInOrder(new ClsCtx[] { cc }, out used);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 183, 102, 109 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -61,6 +60,28 @@
 			// Asks iu for the interface whose IID the empty impl reports, and passes the impl as
 			// the object that receives the result.
 			iu.queryInterface(value.getIID(), value);
+			return value;
+		}
+
+		/// <summary>
+		/// Starts a new instance in the first of the given contexts that can construct the class.
+		/// If none can, the ComException of the last context is thrown. An error from running the
+		/// constructed object is thrown as it is, without trying a further context.
+		/// </summary>
+		/// <param name="contexts">The contexts to try, most preferred first; at least one.</param>
+		/// <param name="used">Receives the context in which the object was constructed.</param>
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static _Properties createInOrder(ClsCtx[] contexts, out ClsCtx used)
+		{
+			if (contexts.Length == 0)
+			{
+				throw new global::System.ArgumentException("At least one context is required.", "contexts");
+			}
+			// The steps run in this order: the impl type's setup hook, then construction from the
+			// class id and a context, then oleRun on the new object before it is returned.
+			global::excel.vbide.impl._PropertiesImpl.InitializeProperties();
+			global::excel.vbide.impl._PropertiesImpl value = Properties.instantiate(contexts, out used);
+			OleFunctions.oleRun(value);
 			return value;
 		}
 
@@ -75,6 +96,27 @@
 			// Builds the copy through the copy constructor, so the result has the Properties type
 			// rather than the bare base type.
 			return new global::excel.vbide.Properties(this);
+		}
+
+		private static global::excel.vbide.impl._PropertiesImpl instantiate(ClsCtx[] contexts, out ClsCtx used)
+		{
+			for (int i = 0; ; i++)
+			{
+				try
+				{
+					global::excel.vbide.impl._PropertiesImpl value = new global::excel.vbide.impl._PropertiesImpl(Properties.PropertiesClsid, contexts[i]);
+					used = contexts[i];
+					return value;
+				}
+				catch (ComException)
+				{
+					// Only the last context's failure reaches the caller.
+					if (i == contexts.Length - 1)
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		[LineNumberTable(15)]
